Reading or changing a single register takes several steps today. A caller has to look up the register, pick its block, test for a missing block, size a buffer, read the whole blocks, and copy or patch the right bytes. If it skips the read before writing, it wipes out the other registers that share the block. I want one call to read a register and one to write it, done safely, with clear result codes.

The file already knows everything needed to reach one register. Table gives a RegInfo, Block picks the block for the chosen set or NoBlock, NewBuffer sizes a buffer of whole blocks, and ReadBlocks and WriteBlocks move that buffer. The header comment spells out the contract: take the block, size the buffer, read, patch FirstByte to FirstByte+Length-1, then write the same buffer back. The form code repeats that sequence by hand for reading and again for writing, with its own NoBlock test and its own Array.Copy in each direction. Every new caller has to get the same four steps right. The easiest one to drop is the read before the write, and dropping it silently zeroes neighbouring registers such as kWdtCfg when only kWdtEnb was meant.

I want to put that sequence next to the pieces it is built from, as a ReadRegister and a WriteRegister in Registers. They take a Reg_t and a RegIntf_t and return int codes in the same style as ReadBlocks and WriteBlocks. I could make RegInfo itself carry read and write methods, but RegInfo is plain layout data and knows nothing of the device. Registers already owns the Module1 calls, so it is the natural home. I keep 0 for success and 1 for a failed block transfer, since those are what ReadBlocks and WriteBlocks already return. I add 2 for a set that has no block for the register and 3 for a value of the wrong length. A caller can then tell these cases apart instead of seeing one generic failure.

Here is how the two cases play out. Writing kWdtEnb with the single byte 01h to kNFC_I2C_SRAM resolves to block A6h, with a 4-byte buffer. The helper reads A6h, puts 01h into byte 2 and writes A6h back, so bytes 0 and 1 keep whatever kWdtCfg held on the tag. The same call with kNFC_EEPROM finds ConfigBlock is NoBlock and returns 2 before touching the device, so -1 never reaches the uint cast. Reading kAlrmLut from kNFC_EEPROM sizes a 16-byte buffer, reads 42h to 45h and hands back all 16 bytes. The existing calls keep working unchanged.

The order of the checks matters. WriteRegister tests for NoBlock first and the value length second, and both come before any read. A bad request therefore never leaves a half-written block, which is the partial-write behaviour WriteBlocks warns about. A failed read also stops before anything is written. ReadRegister sets its out value to null on every failure path, so a caller cannot mistake a stale array for data. A Reg_t value outside Table still throws KeyNotFoundException, as a direct Table lookup does today, and a null value throws at the length check in WriteRegister unless the set has no block for the register.

The header comment needs a sentence pointing at the one-call path, so it no longer implies that the manual sequence is the only way. Tests should pin down four things. WriteRegister on kWdtEnb must leave bytes 0 and 1 of A6h unchanged. Each NoBlock case must return 2 without any device call. A wrong-length value must return 3 without any device call. A read failure must return 1 with a null value.

@@ -5,7 +5,8 @@
  * caller takes the block from Block, sizes a buffer with NewBuffer, fills it with ReadBlocks,
  * patches bytes FirstByte to FirstByte+Length-1 and passes the same buffer to WriteBlocks. Several
  * registers share one block, so writing without reading first would overwrite their bytes with
- * whatever the buffer holds.
+ * whatever the buffer holds. Registers.ReadRegister and Registers.WriteRegister do the whole
+ * sequence for one register, including that read before the write.
  */
 namespace Ntag5GUI
 {
@@ -265,5 +266,40 @@
             // kAlrmLut gives (0+16+3)/4*4 = 16, the whole blocks ReadBlocks and WriteBlocks move.
             return new byte[(info.FirstByte + info.Length + 3) / 4 * 4];
         }
+
+        /// <summary>
+        /// Reads one register from the given set into value, exactly Length bytes; 0 on success,
+        /// 1 when its blocks cannot be read, 2 when the set has no block for it. value is null
+        /// unless 0 is returned.
+        /// </summary>
+        public static int ReadRegister(Reg_t reg, RegIntf_t intf, out byte[] value)
+        {
+            RegInfo info = Table[reg];
+            int block = info.Block(intf);
+            value = null;
+            if (block == NoBlock) return 2;
+            byte[] data = NewBuffer(info);
+            if (ReadBlocks(block, data) != 0) return 1;
+            value = new byte[info.Length];
+            System.Array.Copy(data, info.FirstByte, value, 0, info.Length);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes value into one register, reading its blocks first so registers sharing them keep
+        /// their bytes. Returns as ReadRegister, or 3 when value is not exactly Length bytes; on 2
+        /// and 3 nothing is read or written.
+        /// </summary>
+        public static int WriteRegister(Reg_t reg, RegIntf_t intf, byte[] value)
+        {
+            RegInfo info = Table[reg];
+            int block = info.Block(intf);
+            if (block == NoBlock) return 2;
+            if (value.Length != info.Length) return 3;
+            byte[] data = NewBuffer(info);
+            if (ReadBlocks(block, data) != 0) return 1;
+            System.Array.Copy(value, 0, data, info.FirstByte, info.Length);
+            return WriteBlocks(block, data);
+        }
     }
 }
